The map vote reveal is meant to slow onto the winner, but the light lingers longest on the card before it and jumps to the winner only on the last frame. The light should settle on the winner before the reveal ends. The start, the landing and the number of laps should stay the same.

RevealIndex turns the eased progress into a position by flooring eased times burstStart. The winner sits at position burstStart, and that product only reaches burstStart when eased is exactly 1, so the winner has no stretch of the reveal to itself. The easing makes each step longer than the one before, so the longest step goes to the card just ahead of the winner. The player watches the light slow down and rest on a losing card, then snap away on the final frame.

With two cards and winner 0, burstStart is 4. At t 0.9 eased is 0.99, the product is 3.96, and card 1 is lit. Card 1 has in fact been lit since t 0.5, half of the whole reveal. With four cards and winner 2, burstStart is 10, and t 0.9 gives position 9, which is again card 1. I want to scale by burstStart + 1, so that positions 0 to burstStart each get a step and the last, slowest one belongs to the winner. The same two inputs then give 4.95 and 10.89, so positions 4 and 10, which are cards 0 and 2, the winners.

I considered finishing the sweep early at some fixed progress, but that needs an arbitrary hold length and brings back an abrupt stop. One extra step keeps the existing curve and lets the hold follow from it. At t 1 the product is now burstStart + 1, so Math.Min becomes what keeps the landing on the winner rather than a guard against rounding. The separate landing branch then has nothing left to do and can go.

The reveal still starts at position 0, but frames in between can light a different card: four cards with winner 2 at t 0.5 move from card 3 to card 0, so the worked example in the comment has to change too. UI_MatchTopBar passes a winner and a clamped progress to Reveal, and that call needs no change. Tests should pin the winner at t 0.9 and t 1 for two to four cards and every winner, card 0 at t 0, and positions that never run backwards.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Which card is lit at <paramref name="_t01"/> of a reveal that will land on
-        /// <paramref name="_winner"/>.
+        /// <paramref name="_winner"/>. The winner has a step of its own, the last and longest, so
+        /// the light is already resting on it when the reveal lands.
         /// </summary>
         public static int RevealIndex(int _optionCount, int _winner, float _t01)
         {
@@ -267,18 +268,13 @@
             // option positions. The lit index runs through every card REVEAL_LAPS times before
             // it lands on the winner, no matter how many cards there are.
             float eased = 1f - (1f - t01) * (1f - t01);
-            // For example, with 4 cards, winner 2 and 2 laps, burstStart is 10. At t 0.5 the eased
-            // value is 0.75, giving position 7 and lit card 3. At t 1 the position is 10, which
-            // lands on card 2.
+            // For example, with 4 cards, winner 2 and 2 laps, burstStart is 10, which makes 11
+            // steps. At t 0.5 the eased value is 0.75, giving position 8 and lit card 0. From
+            // about t 0.7 onwards the position is 10, which rests on card 2.
             int burstStart = _optionCount * REVEAL_LAPS + win;
-            // Min keeps float rounding from pushing the position past burstStart.
-            int position = Math.Min(burstStart, Mathf.FloorToInt(eased * burstStart));
-            // Hold the winner on the landing frame.
-            if (t01 >= 1f)
-            {
-                // Landing on exactly burstStart makes the last frame land on the winner.
-                position = burstStart;
-            }
+            // Positions 0 to burstStart each get a step, hence the + 1. At t 1 the product is one
+            // past burstStart, and Min holds it on the winner.
+            int position = Math.Min(burstStart, Mathf.FloorToInt(eased * (burstStart + 1)));
             // Since win is less than _optionCount, burstStart modulo the count always equals win.
             return position % _optionCount;
         }
